An enveloped message can only be opened by one party today: Encrypt wraps the session key solely for responder_cert. That has a practical cost. The sender cannot later decrypt what it sent, even though Decrypt already tries every recipient in the message. The same data also cannot go to several parties without encrypting it once per party.

Callers should be able to name further recipient certificates with an AddRecipient call before Encrypt. Each added recipient gets the same session key, wrapped for it and listed after the responder in the order added. Messages built without such calls must come out exactly as now.

Encrypt follows a fixed path. It acquires a verify context, generates a session key, and imports the public key of responder_cert as the key-exchange handle hKEK. It then exports the session key under that handle twice: the first call only learns the size and the second fills pbBlob. After that it encrypts the data in place and builds a single CpTumar.RecipientInfGamma from responder_cert and pbBlob. So recipientInfos always holds exactly one entry. The comment above it even says so: "Holds one entry, for responder_cert".

The rest of Encrypt is already written for more than one entry. The loop over recipientInfos appends every entry, in order, to version_vector after the version, the [0] originator identifier and the algorithm identifier. On the reading side, Decrypt walks all recipients of the parsed message and stops at the first whose stripped key identifier matches an exchange key in profile. Nothing structural stops a message from carrying several wrapped copies of one session key. Only the encrypting side has no way to produce them.

The most useful case is the sender itself. With the sender's certificate added as a recipient, the sender's own profile probably holds the matching AT_KEYEXCHANGE key, so Decrypt on the sender's side can open the message. A second case is sending one payload to several parties, which today costs one Encrypt per party and one ciphertext per party.

I will follow the pattern the file already uses for optional content. AddTSP, AddOCSP and AddSigningTime gather items into attributesVector before Encrypt, and Encrypt reads them. So I add a public AddRecipient(X509Certificate) that appends to an internal ArrayList. The constructor creates the list next to attributesVector. AddRecipient recreates it if it is null, the same way the other Add methods treat a null vector, and it returns 0 like they do.

It throws ArgumentNullException for a null certificate. That way the problem shows up at the call that caused it and not halfway through Encrypt. It also matches the parameter-named ArgumentNullException that Encrypt throws for its own fields.

I could also have turned responder_cert into a list. But it is a public field that callers set directly, and Encrypt checks it for null first. Changing its type or meaning would break existing callers. So responder_cert stays the mandatory first recipient, and the added certificates are extras that follow it.

For the wrapping, I do not copy the import-and-export block inline for each extra certificate. Instead I add a private helper, WrapSessionKey(hProv, hKey, cert). It imports the certificate's public key the same way the responder's is imported, through GetPublicKey().PublicKey and its length. It runs the same two-call CPExportKey sequence and returns the blob. Each extra certificate needs its own exchange-key handle, and the outer finally only knows about hKEK. So the helper keeps its handle local and destroys it in its own finally, on success and on failure. That matches how the outer finally treats a handle that may still be zero. Failures are raised as Win32Exception with the same message prefixes, so Encrypt's catch rethrows them, and the outer finally still releases hKey, hKEK and the context.

Where the extras are wrapped matters. CPEncrypt is called with the final flag, and it uses the same hKey. I do not want to rely on exporting the key after it has encrypted data. So the extra blobs are produced right after the responder's second export and before pdwBlobLen is reused as the data length. They are kept in a local list in the same order as the certificates. Later, when recipientInfos is filled, each blob is paired with its certificate by index and appended after the responder's entry. I also rewrite the comment above recipientInfos and the header summary of Encrypt, because "Holds one entry" would no longer be true.

Here is an example. With no AddRecipient call, the extra lists are empty and recipientInfos gets only the responder's entry. version_vector then has four elements: DerInteger 3, the tagged sender identifier, the GostR28147Cbc identifier and the responder's entry. CPExportKey runs twice and CPImportKey once, the same as now, so the DER output is unchanged. If a caller adds the sender certificate and then one other certificate, version_vector has six elements: the same first four, then the sender's entry, then the other one. The session key is exported six times in total, two calls per certificate, under three different imported public keys. The encrypted content is produced once.

There are a few edge cases. Adding responder_cert again is not rejected; it only produces a duplicate entry, which is harmless because Decrypt returns at the first match. Adding certificates to an instance built for decryption has no effect until Encrypt is called, and Encrypt still throws there because enc is false. The list is never cleared, so a second Encrypt on the same instance wraps for the same extras again. That matches how attributesVector keeps its attributes between calls.

Whether the recipient's side parses several entries depends on how RecipientInfGamma entries are read back. Decrypt iterating all of GetRecipients() suggests it does, but that still has to be checked against a real multi-recipient message.

A test should pin several things down. First, a message built without AddRecipient is byte-for-byte identical in structure to today's: four elements in the recipient sequence. Second, adding the sender's certificate yields a message that Decrypt opens with a profile holding only the sender's exchange key. Third, the responder's profile still opens that same message. Fourth, passing null to AddRecipient throws ArgumentNullException naming recipient_cert. A failure case is also worth covering: if a certificate's public key cannot be imported, Encrypt should surface a Win32Exception that starts with "CPImportKey error - ", and should not leak handles.

@@ -2,9 +2,10 @@
  * Builds and opens GOST enveloped CMS messages through the CpTumar provider wrapper and
  * BouncyCastle ASN.1 types. The constructor flag fixes one direction per instance: Encrypt needs
  * it true and Decrypt needs it false. To encrypt, the caller sets profile, sender_cert and
- * responder_cert and may add TSP, OCSP or signing-time attributes. Encrypt then generates a
- * session key, wraps it for the responder, encrypts the data and assembles EnvelopedData, with
- * those attributes as its unprotected set. Decrypt finds a recipient whose key identifier matches
+ * responder_cert and may add TSP, OCSP or signing-time attributes and further recipients.
+ * Encrypt then generates a session key, wraps it for the responder and for each added recipient,
+ * encrypts the data and assembles EnvelopedData, with those attributes as its unprotected set.
+ * Decrypt finds a recipient whose key identifier matches
  * an exchange key in profile, decrypts through it and keeps any unprotected attributes in
  * attributesTable and AttributeSet.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         internal Asn1EncodableVector attributesVector;
         /// <summary>
+        /// Certificates given to AddRecipient, in the order added; Encrypt wraps the session key
+        /// for each of them as well and lists them after responder_cert.
+        /// </summary>
+        internal ArrayList extraRecipients;
+        /// <summary>
         /// Direction chosen at construction; Encrypt throws unless it is true and Decrypt throws
         /// unless it is false.
         /// </summary>
@@ -67,6 +73,7 @@
             }
             this.enc = toEncrypt;
             this.attributesVector = new Asn1EncodableVector();
+            this.extraRecipients = new ArrayList();
         }
 
         ~GammaEnvelopedCMS()
@@ -147,6 +154,17 @@
                     throw new System.ComponentModel.Win32Exception("CPExportKey error - " + CpTumar.GetLastErrorCSP(hProv));
                 }
 
+                // The same session key is wrapped for every certificate given to AddRecipient,
+                // before CPEncrypt uses the key, keeping the order in which they were added.
+                ArrayList extraBlobs = new ArrayList();
+                if (this.extraRecipients != null)
+                {
+                    foreach (X509Certificate extra in this.extraRecipients)
+                    {
+                        extraBlobs.Add(this.WrapSessionKey(hProv, hKey, extra));
+                    }
+                }
+
                 // pdwBlobLen is reused here as the data length, so it no longer holds the
                 // wrapped-key size; pbBlob.Length still does. The same data array is later placed
                 // in the message as the encrypted content.
@@ -156,13 +174,19 @@
                     throw new System.ComponentModel.Win32Exception("CPEncrypt error - " + CpTumar.GetLastErrorCSP(hProv));
                 }
 
-                // Holds one entry, for responder_cert; the loop below appends every entry, in
-                // order, after the version, originator and algorithm elements.
+                // Holds the entry for responder_cert first, then one per added recipient; the loop
+                // below appends every entry, in order, after the version, originator and algorithm
+                // elements.
                 ArrayList recipientInfos = new ArrayList();
 
                 // Add new special class of RecipientInfo
                 CpTumar.RecipientInfGamma recipInf = new CpTumar.RecipientInfGamma(this.responder_cert, pbBlob);
                 recipientInfos.Add(recipInf);
+
+                for (int i = 0; i < extraBlobs.Count; i++)
+                {
+                    recipientInfos.Add(new CpTumar.RecipientInfGamma((X509Certificate)this.extraRecipients[i], (byte[])extraBlobs[i]));
+                }
 
                 // Form X509Principal
                 Asn1EncodableVector v = new Asn1EncodableVector();
@@ -225,6 +249,48 @@
             }
 
             return asn1_data;
+        }
+
+        /// <summary>
+        /// Wraps the session key hKey under the public key of cert with the same two-call export
+        /// used for the responder; the exchange key handle imported here is destroyed before
+        /// returning, failures included.
+        /// </summary>
+        private byte[] WrapSessionKey(IntPtr hProv, IntPtr hKey, X509Certificate cert)
+        {
+            IntPtr hCertKEK = IntPtr.Zero;
+            uint blobLen = 0;
+            byte[] blob = null;
+
+            try
+            {
+                if (false == CpTumar.CPImportKey(hProv,
+                                                 cert.GetPublicKey().PublicKey,
+                                                 (uint)cert.GetPublicKey().PublicKey.Length,
+                                                 IntPtr.Zero,
+                                                 0,
+                                                 out hCertKEK))
+                {
+                    throw new System.ComponentModel.Win32Exception("CPImportKey error - " + CpTumar.GetLastErrorCSP(hProv));
+                }
+
+                if (false == CpTumar.CPExportKey(hProv, hKey, hCertKEK, 1, 0, blob, ref blobLen))
+                {
+                    throw new System.ComponentModel.Win32Exception("CPExportKey error - " + CpTumar.GetLastErrorCSP(hProv));
+                }
+
+                blob = new byte[blobLen];
+                if (false == CpTumar.CPExportKey(hProv, hKey, hCertKEK, 1, 0, blob, ref blobLen))
+                {
+                    throw new System.ComponentModel.Win32Exception("CPExportKey error - " + CpTumar.GetLastErrorCSP(hProv));
+                }
+            }
+            finally
+            {
+                CpTumar.CPDestroyKey(hProv, hCertKEK);
+            }
+
+            return blob;
         }
 
 
@@ -362,5 +428,26 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Adds a certificate for which Encrypt also wraps the session key, so its holder can
+        /// decrypt the message too; must be called before Encrypt. Always returns 0.
+        /// </summary>
+        public int AddRecipient(X509Certificate recipient_cert)
+        {
+            int res = 0;
+            if (recipient_cert == null)
+            {
+                throw new ArgumentNullException("recipient_cert");
+            }
+
+            if (this.extraRecipients == null)
+            {
+                this.extraRecipients = new ArrayList();
+            }
+            this.extraRecipients.Add(recipient_cert);
+
+            return res;
+        }
     }
 }
